The round-trip tests for customXml items and control properties each check one fixed layout. The customXml test always builds exactly two items. The control-properties test always uses ctrlProp7 and ctrlProp9. Nothing shows that a workbook with no customXml, or with a single item, or with three items, survives a save, or that other numberings of control-property parts come back renumbered from ctrlProp1. Nothing rules out a stray extra part either. These tests should run over several counts and numberings, keep today's cases, and confirm that nothing is written past the last control.

Today `CustomXmlPartsRoundTrip` builds a package with a workbook part and a loop that runs `for (int i = 1; i <= 2; i++)`. Each pass adds a `customXml/item{i}.xml` part related from the workbook part, plus an `itemProps{i}.xml` part related from the item. After a load and a save, it asserts the literal arrays `{ "<data1/>", "<data2/>" }` and `{ "<props1/>", "<props2/>" }`. The count of two is baked into both the loop bound and the expected arrays. The test therefore cannot say anything about the empty case or about a longer list, where ordering bugs are more likely to show.

`ConnectionsAndControlPropertiesRoundTrip` has the same shape. It adds two `ctrlProp` parts named ctrlProp7 and ctrlProp9, with the contents `objectType="CheckBox"` and `objectType="Button"`. It then reads ctrlProp1 and ctrlProp2 back by literal name. The renumbering it relies on is exercised only for one gap pattern. A single control, or a run that starts at 2 and jumps to 10, is never tried. Nothing checks that the saved package holds only as many ctrlProp parts as were loaded. A save that kept the old names alongside the new ones, or wrote one part too many, could still pass.

The feature I want for these tests is a parameter: a count for customXml, and a list of source numbers for control properties. The obvious route in xUnit is to turn both `[Fact]`s into `[Theory]`s with `[InlineData]`. I prefer that to writing separate facts for each layout. The package-building code is identical apart from the count, and copying it would make the file longer without adding meaning. `InlineData` accepts a single-dimensional `int[]` as an argument, so the numbering case can be written as `new int[] { 7, 9 }` directly in the attribute.

For customXml the cases are 0, 1, 2 and 3. Case 2 reproduces today's test exactly: the loop bound becomes `count`, and the expected strings come from a small helper that produces `prefix + i + "/>"` for `i` from 1 to `count`. With `count` 2 and prefix `"<data"` that gives `{ "<data1/>", "<data2/>" }`, the same values the current literal asserts. With `count` 0 the loop adds nothing. `Targets` then filters the root relationships for `customXml` and should return an empty array, which must equal the empty expected sequence. This pins down that a saved workbook invents no customXml relationship when none was loaded. That is probably the case, since a new workbook also saves without a connections part. With `count` 3 the expected data is `{ "<data1/>", "<data2/>", "<data3/>" }`, so a third item tests that order holds past a simple pair. Because `Assert.Equal` compares whole sequences, a missing or extra item fails as well.

For control properties the cases are `{ 7, 9 }`, `{ 1 }` and `{ 2, 3, 10 }`. I keep the numbers ascending. The existing comment promises only that the parts come back "in the same order", and I do not want the test to depend on whether renumbering follows relationship order or name order. That stays an open question that a later test could settle deliberately. The part contents come from a fixed array of object types indexed by position: "CheckBox", "Button", "Radio". This keeps each control distinguishable. It also makes the `{ 7, 9 }` case produce exactly the two strings the current test checks, so no existing check is loosened.

On the read side the expected contents are `FormControl(0)` through `FormControl(n - 1)`, and the actual contents are read from `ctrlProp1` through `ctrlProp{n}` via a `CtrlPropUri` helper. For `{ 2, 3, 10 }` that means the saved package should hold ctrlProp1 as CheckBox, ctrlProp2 as Button and ctrlProp3 as Radio. Under the current test this layout is simply never built.

The added sharpening is one more assertion: `package.PartExists(CtrlPropUri(numbers.Length + 1))` must be false. For `{ 7, 9 }` that means ctrlProp3 must not exist. For `{ 1 }`, ctrlProp2 must not exist. This catches a save that writes a duplicate or leaves a trailing part. The first checks would not notice such a part, because they only read the first n names. I do not also assert that ctrlProp7 or ctrlProp9 are gone. For `{ 1 }` the source name equals the target name, so a blanket check on the old names would be wrong there. The n + 1 check expresses the same idea without that trap.

The connections assertion stays exactly as it is in every case. Each theory row therefore also keeps checking that `<connections/>` round-trips, which is free extra coverage.

The helpers sit beside `Save`, `AddPart`, `Targets` and `Read` as private statics, in the same style. They are `Numbered(prefix, count)` returning a string array, `FormControl(index)`, `CtrlPropUri(number)`, and a static readonly `ObjectTypes` array. Everything they call is already used in the file: `Enumerable` from System.Linq, `Uri` with `UriKind.Relative`, and string concatenation. No new using directive is needed. `Enumerable.Range(0, n).Select(FormControl)` binds the method group to `Func<int, String>` without ambiguity, because the indexed `Select` overload needs two parameters.

I update the comments that mention specific numbers. The ctrlProp comment now says that the given numbers come back numbered from ctrlProp1 in the same order. The comment about customXml order on the package root stays true as written. The `AddPart` and `Targets` helpers do not change, and `DocumentPropertiesRoundTrip` and `BlankAuthorWritesNoCreator` are untouched.

@@ -56,8 +56,12 @@
 			}
 		}
 
-		[Fact]
-		public void CustomXmlPartsRoundTrip()
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void CustomXmlPartsRoundTrip(int count)
 		{
 			MemoryStream stream = new MemoryStream();
 			using (Package package = Package.Open(stream, FileMode.Create))
@@ -65,7 +69,7 @@
 				// A null source makes this a package-level relationship, as the workbook part
 				// needs.
 				PackagePart workbookPart = AddPart(package, null, "/xl/workbook.xml", "officeDocument", "<workbook/>");
-				for (int i = 1; i <= 2; i++)
+				for (int i = 1; i <= count; i++)
 				{
 					// Each customXml item is related from the workbook part and carries its own
 					// itemProps part.
@@ -81,13 +85,16 @@
 				// After saving, the customXml relationships are looked up on the package root and
 				// must keep their order.
 				PackagePart[] items = Targets(package, package.GetRelationships(), "customXml");
-				Assert.Equal(new[] { "<data1/>", "<data2/>" }, items.Select(Read));
-				Assert.Equal(new[] { "<props1/>", "<props2/>" }, items.Select(p => Read(Targets(package, p.GetRelationships(), "customXmlProps").Single())));
+				Assert.Equal(Numbered("<data", count), items.Select(Read));
+				Assert.Equal(Numbered("<props", count), items.Select(p => Read(Targets(package, p.GetRelationships(), "customXmlProps").Single())));
 			}
 		}
 
-		[Fact]
-		public void ConnectionsAndControlPropertiesRoundTrip()
+		[Theory]
+		[InlineData(new int[] { 7, 9 })]
+		[InlineData(new int[] { 1 })]
+		[InlineData(new int[] { 2, 3, 10 })]
+		public void ConnectionsAndControlPropertiesRoundTrip(int[] numbers)
 		{
 			MemoryStream stream = new MemoryStream();
 			using (Package package = Package.Open(stream, FileMode.Create))
@@ -95,18 +102,40 @@
 				PackagePart workbookPart = AddPart(package, null, "/xl/workbook.xml", "officeDocument", "<workbook/>");
 				AddPart(package, workbookPart, "/xl/connections.xml", "connections", "<connections/>");
 				PackagePart sheet = AddPart(package, workbookPart, "/xl/worksheets/sheet1.xml", "worksheet", "<worksheet/>");
-				// ctrlProp7 and ctrlProp9 are expected back as ctrlProp1 and ctrlProp2, in the
-				// same order.
-				AddPart(package, sheet, "/xl/ctrlProps/ctrlProp7.xml", "ctrlProp", "<formControlPr objectType=\"CheckBox\"/>");
-				AddPart(package, sheet, "/xl/ctrlProps/ctrlProp9.xml", "ctrlProp", "<formControlPr objectType=\"Button\"/>");
+				// The parts are written with the given numbers and are expected back numbered
+				// from ctrlProp1, in the same order.
+				for (int i = 0; i < numbers.Length; i++)
+					AddPart(package, sheet, "/xl/ctrlProps/ctrlProp" + numbers[i] + ".xml", "ctrlProp", FormControl(i));
 			}
 
 			using (Package package = Package.Open(Save(Workbook.Load(stream)), FileMode.Open, FileAccess.Read))
 			{
 				Assert.Equal("<connections/>", Read(package.GetPart(new Uri("/xl/connections.xml", UriKind.Relative))));
-				Assert.Equal(new[] { "<formControlPr objectType=\"CheckBox\"/>", "<formControlPr objectType=\"Button\"/>" },
-					new[] { "/xl/ctrlProps/ctrlProp1.xml", "/xl/ctrlProps/ctrlProp2.xml" }.Select(n => Read(package.GetPart(new Uri(n, UriKind.Relative)))));
+				Assert.Equal(Enumerable.Range(0, numbers.Length).Select(FormControl),
+					Enumerable.Range(1, numbers.Length).Select(n => Read(package.GetPart(CtrlPropUri(n)))));
+				// Renumbering leaves no gap and no extra part, so nothing follows the last control.
+				Assert.False(package.PartExists(CtrlPropUri(numbers.Length + 1)));
 			}
+		}
+
+		/// <summary>
+		/// Object types given to form controls by position, so that each control is distinct.
+		/// </summary>
+		private static readonly String[] ObjectTypes = { "CheckBox", "Button", "Radio" };
+
+		private static String FormControl(int index)
+		{
+			return "<formControlPr objectType=\"" + ObjectTypes[index] + "\"/>";
+		}
+
+		private static Uri CtrlPropUri(int number)
+		{
+			return new Uri("/xl/ctrlProps/ctrlProp" + number + ".xml", UriKind.Relative);
+		}
+
+		private static String[] Numbered(String prefix, int count)
+		{
+			return Enumerable.Range(1, count).Select(i => prefix + i + "/>").ToArray();
 		}
 
 		private static MemoryStream Save(Workbook workbook)
